Some style enums cannot safely be converted into each other with an integer cast. Casting a sponsor pack colour to its name colour gives OBMENO a number that no name colour has. Casting between the task state and its progress bar state silently swaps Completed and InProgress. Today the comments only warn about this, so every caller has to work out its own mapping. Callers should be able to convert a SponsorPackColors value to its name colour, choosing the result for colours that have none, and to convert task states both ways. Existing members and their numbers must stay as they are.

These enums serve as integer style keys, and it is tempting to cast from one to its neighbour whenever two of them describe the same thing. The comments on SponsorPackNameColors and Tasks admit that this goes wrong in two spots, but they stop at the warning. Whoever needs the conversion still has to write it, and the short, obvious way to write it is the cast that the comment warns against.

The two faults differ in kind. SponsorPackNameColors holds Silver, Gold, Diamond and Tutorial, so its numbers end at 3 and OBMENO falls outside it. A C# enum cast does not throw for that. It produces a SponsorPackNameColors value with no member behind it, and trouble appears only later, wherever that number is used to pick a style. Tasks and TasksProgressbar have the same two members in opposite order, so every cast gives a valid but wrong member. That is worse in a way, because nothing ever looks broken except the colour on screen.

Reordering TasksProgressbar, or adding a fifth member to SponsorPackNameColors, would make the casts line up, but I do not want either. The numbers are style keys, and style data saved elsewhere probably depends on them; swapping two values would quietly restyle whatever already uses them. A new OBMENO name colour would also promise a style that probably does not exist in that data. Renaming Gold to Golden would break any code that names it. So the enums stay exactly as they are and the conversion goes beside them.

Matching on names in general is another route. StarterPacksWindowContent already gets the header style number through Extensions.EnumIntValue with a target enum type, and that probably matches by name. It would suit the task states, but not the sponsor colours, since Golden and Gold are different names and OBMENO has no counterpart at all. Explicit mappings for these two pairs are plainer, and the compiler checks every member they mention.

For sponsor packs I add ToNameColor on SponsorPackColors, with a switch that pairs the four tiers. OBMENO needs a decision that I cannot make from the enums alone: nothing here says which name colour suits it. Picking Silver or Tutorial on the caller's behalf would hide a design choice, so the caller passes the colour to use. For Golden, the cast gives Gold today and ToNameColor gives Gold too. For OBMENO, the cast gives the bare number 4, while ToNameColor with SponsorPackNameColors.Diamond as the second argument gives Diamond.

For tasks I add ToProgressbar and ToTasks, one for each direction. Casting Tasks.Completed, which is 0, to TasksProgressbar gives InProgress today; ToProgressbar gives Completed, which is 1. In the other direction, casting TasksProgressbar.InProgress gives Tasks.Completed, while ToTasks gives Tasks.InProgress. With only two states, a single comparison in each method is enough, and a switch would add lines without adding clarity.

Numbers outside the enums deserve a thought, because a value read from stored data can hold anything. In ToNameColor they share the default branch with OBMENO and return the caller's colour, so the result is a real member as long as the caller passes one. In the task conversions anything other than Completed counts as InProgress, which is the cautious side: an unknown state never shows as finished. The comments above both enums should point to the new methods, and the one on Tasks should also say that the swap happens in both directions.

Tests should pin all four tier pairs, with Golden to Gold spelled out, and check that OBMENO returns whichever colour is passed, using two different ones so that a hard-coded answer cannot slip through. For tasks, both states should survive a trip through ToProgressbar and back through ToTasks, and each direction needs its own direct check as well, since two swapped mappings would cancel out in the round trip. Code that casts today keeps its present result until it is moved over, so any such places still have to be looked up and switched one at a time.

@@ -153,7 +153,8 @@
 
 /// <summary>
 /// This enum has only four members and uses Gold rather than Golden, so a direct integer cast from
-/// the other SponsorPack enums fails for OBMENO.
+/// the other SponsorPack enums leaves OBMENO, value 4, without a member. Convert a
+/// SponsorPackColors value with ToNameColor instead.
 /// </summary>
 public enum SponsorPackNameColors
 {
@@ -161,6 +162,30 @@
     Gold,
     Diamond,
     Tutorial
+}
+
+public static class SponsorPackColorsExtensions
+{
+    /// <summary>
+    /// Returns the name color of the same tier, so Golden gives Gold. OBMENO has no name color of
+    /// its own and gives <paramref name="unmatchedColor"/>, as does any undefined value.
+    /// </summary>
+    public static SponsorPackNameColors ToNameColor(this SponsorPackColors color, SponsorPackNameColors unmatchedColor)
+    {
+        switch (color)
+        {
+            case SponsorPackColors.Silver:
+                return SponsorPackNameColors.Silver;
+            case SponsorPackColors.Golden:
+                return SponsorPackNameColors.Gold;
+            case SponsorPackColors.Diamond:
+                return SponsorPackNameColors.Diamond;
+            case SponsorPackColors.Tutorial:
+                return SponsorPackNameColors.Tutorial;
+            default:
+                return unmatchedColor;
+        }
+    }
 }
 
 public enum SponsorPackSuitcaseColors
@@ -223,7 +248,8 @@
 
 /// <summary>
 /// Completed is 0 here but 1 in TasksProgressbar, so an integer cast between the two turns
-/// Completed into InProgress.
+/// Completed into InProgress and InProgress into Completed. Convert with ToProgressbar and
+/// ToTasks instead.
 /// </summary>
 public enum Tasks
 {
@@ -235,6 +261,22 @@
 {
     InProgress,
     Completed
+}
+
+/// <summary>
+/// Converts between the two task enums by name. Any value other than Completed gives InProgress.
+/// </summary>
+public static class TasksExtensions
+{
+    public static TasksProgressbar ToProgressbar(this Tasks state)
+    {
+        return state == Tasks.Completed ? TasksProgressbar.Completed : TasksProgressbar.InProgress;
+    }
+
+    public static Tasks ToTasks(this TasksProgressbar state)
+    {
+        return state == TasksProgressbar.Completed ? Tasks.Completed : Tasks.InProgress;
+    }
 }
 
 public enum TeamNameLbl
